The position of each of the 71 logic point masks in the ATS3 pages is spelled out by hand twice, once for writing the configuration and once for reading it back, and the number of masks is stated a third time where the defaults are created. The placement is irregular, so a slip in one copy would silently put a mask on the wrong bit in one direction only. Each mask's position should be stated in one place that writing, reading and default creation all follow. The page contents, mask order and number of masks must stay exactly as they are today.

The masks are plain flags in LogicalPointsMasks, and each has a fixed home: a page, a byte and a bit. Today that knowledge lives in two long runs of statements. The writing side calls BitUtils.ToggleBit once per mask, and the reading side assigns BitUtils.IsBitSet once per mask. That is 71 statements each way, and nothing ties a statement on one side to its partner on the other. The loop in Initialize then adds a bare 71 of its own.

The real risk is a mismatch that nobody notices. If one literal on the reading side were changed by mistake, everything would still compile, and a configuration would go out correctly but come back with one flag taken from its neighbour's bit. Extending the set has the same weakness: a new mask needs a write statement, a read statement and a larger loop bound, and forgetting the read statement leaves the flag at whatever it held before.

The layout is not regular enough for arithmetic on the index. Byte 1 of page 48 holds two masks, byte 2 holds seven, bytes 3 and 4 hold six each, byte 5 holds eight, byte 6 holds a single one and byte 7 holds eight again. Byte 8 then starts with index 38 and continues with indices 67 to 70, after which byte 9 returns to index 39. A formula such as i / 8 and i % 8 would move nearly every mask, and that would change a stored format, which is out of the question.

What the layout does have is runs. Within one byte, consecutive mask indices always occupy consecutive bits, and the only break inside a byte is the jump from 38 to 67. So I can describe it with fourteen rows, each giving page, byte, first bit, first mask index and number of masks. Byte 8 simply gets two rows, one for index 38 at bit 0 and one for indices 67 to 70 starting at bit 1. The counts add up to 71.

I considered a table with one entry per mask, indexed by mask number. It would be the most literal form, but it means 71 position entries again, and the pattern of the bytes would stay as hard to see as it is now. The run form can be checked against a page description at a glance, because each row corresponds to one byte or to one part of byte 8.

I also considered a small class with named members for a row. Plain integer arrays are shorter, and the drawback of unnamed columns is contained if only one method ever unpacks them. So a single private helper, ForEachMask, walks the rows and hands each caller the mask index, page, byte and bit. Neither Translate method nor Initialize needs to know what the columns mean, and the comment above the table spells them out.

With that in place, writing becomes one ToggleBit call inside the walk and reading becomes one IsBitSet assignment inside the walk. Both receive the same four numbers for the same mask, so the two directions cannot disagree about a position. A wrong row would be wrong in both, which is still an error, but one that shows up when the pages are compared with the device and not as a flag that changes on a round trip.

Take a page 48 byte 8 holding 0x13 on input, which has bits 0, 1 and 4 set. The present statements set index 38 from bit 0, index 67 from bit 1 and index 70 from bit 4 to true, while 68 and 69 become false. Under the new code the row 48, 8, 0, 38, 1 yields index 38 at bit 0, and the row 48, 8, 1, 67, 4 yields indices 67, 68, 69 and 70 at bits 1, 2, 3 and 4. The five flags come out identical.

For the writing direction, suppose only masks 61 and 66 are set among the last six, and the copied page 49 has a zero in byte 4. The present statements toggle bits 0 to 5 of that byte from indices 61 to 66 and leave 0x21. The row 49, 4, 0, 61, 6 visits the same indices at the same bits and also leaves 0x21. Bits 6 and 7 are addressed by neither version, so whatever the template carries there is treated the same way.

I keep the rows in the order in which the present statements run, with indices 67 to 70 between 38 and 39. For the final bytes it makes no difference, since no two masks share a bit. It does keep the order in which flags are assigned while reading, so anything that probably reacts to a flag changing sees the same sequence. It also means a replacement list that is too short fails at the same mask as it does now.

Initialize can use the same walk to create the flags, adding one per visited mask. That gives 71 fresh entries, as the present loop does, and the literal bound goes away. It relies on the rows covering every index from 0 upwards without a gap or a repeat, which holds for the current layout, and I state that requirement beside the creation code because a future row has to respect it too.

The table and the helper are static and private. The test strategy for this device deep-clones the whole configuration object, so I do not want the layout to become part of an instance; a static field belongs to the type and is not object state. The same strategy walks LogicalPointsMasks and pairs the masks of two configurations, so the list has to stay a public property with the same type, length and order, and it does.

Some comments need attention as well. The remarks scattered among the mask statements, about where indices 67 to 70 go and where the output masks begin, disappear with the statements, and the useful ones move next to the table rows. The notes on the backing field, on the setter and at the top of the file should point to the table, since that is now where someone looks for a position. They still give the present numbers, because those remain true.

A test should pin the format and not only the round trip, since a round trip alone would pass even if a row were wrong in both directions. Setting one mask at a time and checking the exact page, byte and bit for all 71 indices would do that, with particular care for 38, 39, 67 and 70 around the jump, and for 42 and 43 at the change of page. A second check should decode a page pair with mixed bits, confirm each flag, and confirm that a freshly initialised device has 71 masks.

@@ -4,7 +4,8 @@
  * counters and the four communication ports, and loads the input logic point table from the
  * database. Translate() copies the Basis page set and writes each property into fixed page, byte
  * and bit positions. Translate(raw) reads the same positions back. Both directions share the
- * _points table, the port list and the same page mapping. Initialize must run before either
+ * _points table, the port list and the same page mapping; the position of every mask is stated
+ * once, in _maskRuns. Initialize must run before either
  * Translate, because the lists are read by fixed index and _points is queried for its page range.
  */
 using Common.Library;
@@ -48,7 +49,7 @@
         private List<PrimitiveTypeBindingHelper<bool>> options;
         /// <summary>
         /// Initialize creates 71 flags. Index order is not bit order: indices 67 to 70 sit in byte
-        /// 8 of page 48, between indices 38 and 39.
+        /// 8 of page 48, between indices 38 and 39. _maskRuns holds the position of each flag.
         /// </summary>
         private List<PrimitiveTypeBindingHelper<bool>> logicalPointsMasks;
         /// <summary>
@@ -149,8 +150,8 @@
             }
             set
             {
-                // A replacement list needs at least 71 entries, because both Translate methods
-                // address indices up to 70.
+                // A replacement list needs an entry for every index in _maskRuns (0 to 70),
+                // because both Translate methods visit all of them.
                 SetProperty(ref logicalPointsMasks, value);
             }
         }
@@ -238,10 +239,10 @@
 
             /* Przypisanie domyślnych masek punktów logicznych. */
             LogicalPointsMasks = new List<PrimitiveTypeBindingHelper<bool>>();
-            // Creates 71 flags: indices 0 to 42 and 67 to 70 map to page 48, and indices 43 to 66
-            // map to page 49.
-            for (int i = 0; i < 71; i++) // 71 bitów do zadeklarowania
-                LogicalPointsMasks.Add(new PrimitiveTypeBindingHelper<bool>());
+            // Creates one flag per mask in _maskRuns, 71 in total. The rows there must cover the
+            // indices from 0 upwards without gaps or repeats.
+            ForEachMask((index, page, byteOrder, bit) =>
+                LogicalPointsMasks.Add(new PrimitiveTypeBindingHelper<bool>()));
 
             /* Przypisanie domyślnych czasów dla  timerów. */
             TimerSettings = new List<PrimitiveTypeBindingHelper<int>>();
@@ -323,6 +324,40 @@
         /// Tablica punktów logicznych załadowana z bazy danych.
         /// </summary>
         private List<LogicPointDefinition> _points;
+
+        /// <summary>
+        /// Position of every logic point mask. Each row is a run of consecutive masks in one byte:
+        /// page, byte, first bit, first mask index, number of masks.
+        /// </summary>
+        private static readonly int[][] _maskRuns =
+        {
+            new[] { 48, 1, 0, 0, 2 },   /* Wejscia logicze BLU */
+            new[] { 48, 2, 0, 2, 7 },
+            new[] { 48, 3, 0, 9, 6 },
+            new[] { 48, 4, 0, 15, 6 },
+            new[] { 48, 5, 0, 21, 8 },
+            new[] { 48, 6, 0, 29, 1 },
+            new[] { 48, 7, 0, 30, 8 },
+            new[] { 48, 8, 0, 38, 1 },
+            new[] { 48, 8, 1, 67, 4 },  /* Nowe maski po aktualizacji */
+            new[] { 48, 9, 0, 39, 4 },
+            new[] { 49, 1, 0, 43, 6 },  /* Wyjścia logiczne BLU */
+            new[] { 49, 2, 0, 49, 6 },
+            new[] { 49, 3, 0, 55, 6 },
+            new[] { 49, 4, 0, 61, 6 }
+        };
+
+        /// <summary>
+        /// Calls visit with the mask index, page, byte and bit of each mask, in _maskRuns order.
+        /// </summary>
+        private static void ForEachMask(Action<int, int, int, int> visit)
+        {
+            foreach (int[] run in _maskRuns)
+            {
+                for (int i = 0; i < run[4]; i++)
+                    visit(run[3] + i, run[0], run[1], run[2] + i);
+            }
+        }
 
         /// <summary>
         /// Takes no arguments and does no setup; the lists stay null until Initialize runs.
@@ -378,88 +413,8 @@
             SingleprocessorPortsTranslatorStrategy.TranslateOut(data, CommPorts);
 
             /* Ustawienie masek */
-            BitUtils.ToggleBit(ref data[48][1], 0, LogicalPointsMasks[0].Prop); /* Wejscia logicze BLU */
-            // Page 48 byte 1 uses only bits 0 and 1. Each later byte starts again at bit 0, so a
-            // flag's bit comes from this table, not from its index.
-            BitUtils.ToggleBit(ref data[48][1], 1, LogicalPointsMasks[1].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 0, LogicalPointsMasks[2].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 1, LogicalPointsMasks[3].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 2, LogicalPointsMasks[4].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 3, LogicalPointsMasks[5].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 4, LogicalPointsMasks[6].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 5, LogicalPointsMasks[7].Prop);
-            BitUtils.ToggleBit(ref data[48][2], 6, LogicalPointsMasks[8].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 0, LogicalPointsMasks[9].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 1, LogicalPointsMasks[10].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 2, LogicalPointsMasks[11].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 3, LogicalPointsMasks[12].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 4, LogicalPointsMasks[13].Prop);
-            BitUtils.ToggleBit(ref data[48][3], 5, LogicalPointsMasks[14].Prop);
-            // Byte 4 holds indices 15 to 20 in bits 0 to 5, mirroring the six-bit layout of byte
-            // 3.
-            BitUtils.ToggleBit(ref data[48][4], 0, LogicalPointsMasks[15].Prop);
-            BitUtils.ToggleBit(ref data[48][4], 1, LogicalPointsMasks[16].Prop);
-            BitUtils.ToggleBit(ref data[48][4], 2, LogicalPointsMasks[17].Prop);
-            BitUtils.ToggleBit(ref data[48][4], 3, LogicalPointsMasks[18].Prop);
-            BitUtils.ToggleBit(ref data[48][4], 4, LogicalPointsMasks[19].Prop);
-            BitUtils.ToggleBit(ref data[48][4], 5, LogicalPointsMasks[20].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 0, LogicalPointsMasks[21].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 1, LogicalPointsMasks[22].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 2, LogicalPointsMasks[23].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 3, LogicalPointsMasks[24].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 4, LogicalPointsMasks[25].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 5, LogicalPointsMasks[26].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 6, LogicalPointsMasks[27].Prop);
-            BitUtils.ToggleBit(ref data[48][5], 7, LogicalPointsMasks[28].Prop);
-            // Byte 6 carries only index 29, and byte 7 then uses all eight bits for indices 30 to
-            // 37.
-            BitUtils.ToggleBit(ref data[48][6], 0, LogicalPointsMasks[29].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 0, LogicalPointsMasks[30].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 1, LogicalPointsMasks[31].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 2, LogicalPointsMasks[32].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 3, LogicalPointsMasks[33].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 4, LogicalPointsMasks[34].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 5, LogicalPointsMasks[35].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 6, LogicalPointsMasks[36].Prop);
-            BitUtils.ToggleBit(ref data[48][7], 7, LogicalPointsMasks[37].Prop);
-            BitUtils.ToggleBit(ref data[48][8], 0, LogicalPointsMasks[38].Prop);
-            // Indices 67 to 70 take bits 1 to 4 of byte 8 after index 38. Because of this, page
-            // order skips from 38 to 67 and back to 39.
-            BitUtils.ToggleBit(ref data[48][8], 1, LogicalPointsMasks[67].Prop); /* Nowe maski po aktualizacji */
-            BitUtils.ToggleBit(ref data[48][8], 2, LogicalPointsMasks[68].Prop);
-            BitUtils.ToggleBit(ref data[48][8], 3, LogicalPointsMasks[69].Prop);
-            BitUtils.ToggleBit(ref data[48][8], 4, LogicalPointsMasks[70].Prop);
-            // Byte 9 holds indices 39 to 42 in bits 0 to 3, ending the input masks on page 48.
-            BitUtils.ToggleBit(ref data[48][9], 0, LogicalPointsMasks[39].Prop);
-            BitUtils.ToggleBit(ref data[48][9], 1, LogicalPointsMasks[40].Prop);
-            BitUtils.ToggleBit(ref data[48][9], 2, LogicalPointsMasks[41].Prop);
-            BitUtils.ToggleBit(ref data[48][9], 3, LogicalPointsMasks[42].Prop);
-            // Output masks start on page 49, with six bits per byte across bytes 1 to 4 for
-            // indices 43 to 66.
-            BitUtils.ToggleBit(ref data[49][1], 0, LogicalPointsMasks[43].Prop); /* Wyjścia logiczne BLU */
-            BitUtils.ToggleBit(ref data[49][1], 1, LogicalPointsMasks[44].Prop);
-            BitUtils.ToggleBit(ref data[49][1], 2, LogicalPointsMasks[45].Prop);
-            BitUtils.ToggleBit(ref data[49][1], 3, LogicalPointsMasks[46].Prop);
-            BitUtils.ToggleBit(ref data[49][1], 4, LogicalPointsMasks[47].Prop);
-            BitUtils.ToggleBit(ref data[49][1], 5, LogicalPointsMasks[48].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 0, LogicalPointsMasks[49].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 1, LogicalPointsMasks[50].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 2, LogicalPointsMasks[51].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 3, LogicalPointsMasks[52].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 4, LogicalPointsMasks[53].Prop);
-            BitUtils.ToggleBit(ref data[49][2], 5, LogicalPointsMasks[54].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 0, LogicalPointsMasks[55].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 1, LogicalPointsMasks[56].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 2, LogicalPointsMasks[57].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 3, LogicalPointsMasks[58].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 4, LogicalPointsMasks[59].Prop);
-            BitUtils.ToggleBit(ref data[49][3], 5, LogicalPointsMasks[60].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 0, LogicalPointsMasks[61].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 1, LogicalPointsMasks[62].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 2, LogicalPointsMasks[63].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 3, LogicalPointsMasks[64].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 4, LogicalPointsMasks[65].Prop);
-            BitUtils.ToggleBit(ref data[49][4], 5, LogicalPointsMasks[66].Prop);
+            ForEachMask((index, page, byteOrder, bit) =>
+                BitUtils.ToggleBit(ref data[page][byteOrder], bit, LogicalPointsMasks[index].Prop));
 
             /* Ustawienie wybranych opcji */
             for (int i = 0; i < Options.Count; i++)
@@ -620,82 +575,8 @@
             }
 
             /* Odczyt masek */
-            LogicalPointsMasks[0].Prop = BitUtils.IsBitSet(raw[48][1], 0); /* Wejscia logicze BLU */
-            LogicalPointsMasks[1].Prop = BitUtils.IsBitSet(raw[48][1], 1);
-            LogicalPointsMasks[2].Prop = BitUtils.IsBitSet(raw[48][2], 0);
-            LogicalPointsMasks[3].Prop = BitUtils.IsBitSet(raw[48][2], 1);
-            LogicalPointsMasks[4].Prop = BitUtils.IsBitSet(raw[48][2], 2);
-            LogicalPointsMasks[5].Prop = BitUtils.IsBitSet(raw[48][2], 3);
-            LogicalPointsMasks[6].Prop = BitUtils.IsBitSet(raw[48][2], 4);
-            LogicalPointsMasks[7].Prop = BitUtils.IsBitSet(raw[48][2], 5);
-            LogicalPointsMasks[8].Prop = BitUtils.IsBitSet(raw[48][2], 6);
-            LogicalPointsMasks[9].Prop = BitUtils.IsBitSet(raw[48][3], 0);
-            LogicalPointsMasks[10].Prop = BitUtils.IsBitSet(raw[48][3], 1);
-            LogicalPointsMasks[11].Prop = BitUtils.IsBitSet(raw[48][3], 2);
-            LogicalPointsMasks[12].Prop = BitUtils.IsBitSet(raw[48][3], 3);
-            LogicalPointsMasks[13].Prop = BitUtils.IsBitSet(raw[48][3], 4);
-            LogicalPointsMasks[14].Prop = BitUtils.IsBitSet(raw[48][3], 5);
-            LogicalPointsMasks[15].Prop = BitUtils.IsBitSet(raw[48][4], 0);
-            LogicalPointsMasks[16].Prop = BitUtils.IsBitSet(raw[48][4], 1);
-            LogicalPointsMasks[17].Prop = BitUtils.IsBitSet(raw[48][4], 2);
-            LogicalPointsMasks[18].Prop = BitUtils.IsBitSet(raw[48][4], 3);
-            LogicalPointsMasks[19].Prop = BitUtils.IsBitSet(raw[48][4], 4);
-            LogicalPointsMasks[20].Prop = BitUtils.IsBitSet(raw[48][4], 5);
-            LogicalPointsMasks[21].Prop = BitUtils.IsBitSet(raw[48][5], 0);
-            LogicalPointsMasks[22].Prop = BitUtils.IsBitSet(raw[48][5], 1);
-            LogicalPointsMasks[23].Prop = BitUtils.IsBitSet(raw[48][5], 2);
-            LogicalPointsMasks[24].Prop = BitUtils.IsBitSet(raw[48][5], 3);
-            LogicalPointsMasks[25].Prop = BitUtils.IsBitSet(raw[48][5], 4);
-            LogicalPointsMasks[26].Prop = BitUtils.IsBitSet(raw[48][5], 5);
-            LogicalPointsMasks[27].Prop = BitUtils.IsBitSet(raw[48][5], 6);
-            LogicalPointsMasks[28].Prop = BitUtils.IsBitSet(raw[48][5], 7);
-            LogicalPointsMasks[29].Prop = BitUtils.IsBitSet(raw[48][6], 0);
-            LogicalPointsMasks[30].Prop = BitUtils.IsBitSet(raw[48][7], 0);
-            LogicalPointsMasks[31].Prop = BitUtils.IsBitSet(raw[48][7], 1);
-            LogicalPointsMasks[32].Prop = BitUtils.IsBitSet(raw[48][7], 2);
-            LogicalPointsMasks[33].Prop = BitUtils.IsBitSet(raw[48][7], 3);
-            LogicalPointsMasks[34].Prop = BitUtils.IsBitSet(raw[48][7], 4);
-            LogicalPointsMasks[35].Prop = BitUtils.IsBitSet(raw[48][7], 5);
-            LogicalPointsMasks[36].Prop = BitUtils.IsBitSet(raw[48][7], 6);
-            LogicalPointsMasks[37].Prop = BitUtils.IsBitSet(raw[48][7], 7);
-            LogicalPointsMasks[38].Prop = BitUtils.IsBitSet(raw[48][8], 0);
-            // Indices 67 to 70 come from bits 1 to 4 of byte 8, the same non-sequential placement
-            // Translate() uses.
-            LogicalPointsMasks[67].Prop = BitUtils.IsBitSet(raw[48][8], 1); /* Nowe maski po aktualizacji */
-            LogicalPointsMasks[68].Prop = BitUtils.IsBitSet(raw[48][8], 2);
-            LogicalPointsMasks[69].Prop = BitUtils.IsBitSet(raw[48][8], 3);
-            LogicalPointsMasks[70].Prop = BitUtils.IsBitSet(raw[48][8], 4);
-            // Byte 9 bits 0 to 3 restore indices 39 to 42.
-            LogicalPointsMasks[39].Prop = BitUtils.IsBitSet(raw[48][9], 0);
-            LogicalPointsMasks[40].Prop = BitUtils.IsBitSet(raw[48][9], 1);
-            LogicalPointsMasks[41].Prop = BitUtils.IsBitSet(raw[48][9], 2);
-            LogicalPointsMasks[42].Prop = BitUtils.IsBitSet(raw[48][9], 3);
-            // Output masks are read from page 49 bytes 1 to 4, six bits each, for indices 43 to
-            // 66.
-            LogicalPointsMasks[43].Prop = BitUtils.IsBitSet(raw[49][1], 0); /* Wyjścia logiczne BLU */
-            LogicalPointsMasks[44].Prop = BitUtils.IsBitSet(raw[49][1], 1);
-            LogicalPointsMasks[45].Prop = BitUtils.IsBitSet(raw[49][1], 2);
-            LogicalPointsMasks[46].Prop = BitUtils.IsBitSet(raw[49][1], 3);
-            LogicalPointsMasks[47].Prop = BitUtils.IsBitSet(raw[49][1], 4);
-            LogicalPointsMasks[48].Prop = BitUtils.IsBitSet(raw[49][1], 5);
-            LogicalPointsMasks[49].Prop = BitUtils.IsBitSet(raw[49][2], 0);
-            LogicalPointsMasks[50].Prop = BitUtils.IsBitSet(raw[49][2], 1);
-            LogicalPointsMasks[51].Prop = BitUtils.IsBitSet(raw[49][2], 2);
-            LogicalPointsMasks[52].Prop = BitUtils.IsBitSet(raw[49][2], 3);
-            LogicalPointsMasks[53].Prop = BitUtils.IsBitSet(raw[49][2], 4);
-            LogicalPointsMasks[54].Prop = BitUtils.IsBitSet(raw[49][2], 5);
-            LogicalPointsMasks[55].Prop = BitUtils.IsBitSet(raw[49][3], 0);
-            LogicalPointsMasks[56].Prop = BitUtils.IsBitSet(raw[49][3], 1);
-            LogicalPointsMasks[57].Prop = BitUtils.IsBitSet(raw[49][3], 2);
-            LogicalPointsMasks[58].Prop = BitUtils.IsBitSet(raw[49][3], 3);
-            LogicalPointsMasks[59].Prop = BitUtils.IsBitSet(raw[49][3], 4);
-            LogicalPointsMasks[60].Prop = BitUtils.IsBitSet(raw[49][3], 5);
-            LogicalPointsMasks[61].Prop = BitUtils.IsBitSet(raw[49][4], 0);
-            LogicalPointsMasks[62].Prop = BitUtils.IsBitSet(raw[49][4], 1);
-            LogicalPointsMasks[63].Prop = BitUtils.IsBitSet(raw[49][4], 2);
-            LogicalPointsMasks[64].Prop = BitUtils.IsBitSet(raw[49][4], 3);
-            LogicalPointsMasks[65].Prop = BitUtils.IsBitSet(raw[49][4], 4);
-            LogicalPointsMasks[66].Prop = BitUtils.IsBitSet(raw[49][4], 5);
+            ForEachMask((index, page, byteOrder, bit) =>
+                LogicalPointsMasks[index].Prop = BitUtils.IsBitSet(raw[page][byteOrder], bit));
 
             /* Odczyt wybranych opcji */
             for (int i = 0; i < Options.Count; i++)
